The tests for dependent objects rest almost entirely on Documents, and they use the root name "Documents", which matches the type name. So nothing shows whether a dependent's name comes from the given name or from the type. The non-DI object Pedido is checked only for its lines flag, and it is left out of the user-fields check and the full-chain check. Nothing ties the full-chain form to the plain form either. These checks should cover those cases, so that the naming rule and the handling of plain objects are pinned down.

The test class drives the controller with two kinds of input. One is the DI API's Documents, with its Lines and AddressExtension. The other is a small local pair of interfaces, IPedido and Pedido. IPedido declares two value-type properties, Cerrado and Numero, which are meant to look like the value-type properties of a DI object that no interface matches. Documents is checked in detail by every test. Pedido shows up only once, at the end of LosObjetosDependientesDistinguenLasLineas, and there only the EsLineas sequence is checked as false, false.

The weak spots sit around dependent naming and around Pedido. The comment says dependents are named "<given name>.<property>". But the only given names ever used are "Documents" and "Pedido", each also its type's short name. A controller that built the prefix from the type instead of from TipoPropiedadVO.Nombre would pass every current assertion. Pedido has the same problem in reverse: the comment says both properties come back as dependents, yet the names, their order and their TipoPropiedad are never asserted.

ContieneCamposUsuario is checked with Documents, which gives true, and AddressExtension, which gives false. Both are DI types. The test name says the answer depends on whether an interface carries UserFields. Pedido does have an interface, IPedido, and that interface has no UserFields, so it should give false. Asserting that costs one line and covers the object already defined for this purpose.

For the naming rule I want a root whose name differs from its type. I give Documents the name "Factura". Today nothing checks this case. After the change the test expects "Factura.Lines" and "Factura.AddressExtension". It also expects the two assembly-qualified names of Document_Lines and AddressExtension in Tipo.Nombre, because renaming the root must not change the types. The same test asks the controller for the dependents of Factura.Lines in turn and expects an empty Lista. I rest that expectation on LaCadenaCompleta, which already asserts that the full chain of Documents has nothing nested under Lines or AddressExtension. If the plain call on Lines returned something, the two forms would disagree.

For Pedido I keep the existing EsLineas assertion and hold the list in a local so it is queried once. I then add the names "Pedido.Cerrado" and "Pedido.Numero", in declaration order as Documents gives its own. I also add TipoPropiedad "Objeto" for each, as the Documents case already requires of its dependents. I update the comment above these checks so it says what is now asserted.

The full-chain test gets a link to the plain form. For Documents it already pins names and the short names in ExpresionRegular. I add that its names and Tipo.Nombre sequences equal those of ConsultarObjetosDependientes for the same root. The only intended difference between the two calls is that the full chain fills Lista and ExpresionRegular, and that deserves a check of its own. Comparing the two calls is better than repeating literal assembly-qualified names. It catches drift in either method without copying the expected values twice.

A new test then runs the full chain over Pedido. It expects the names "Pedido.Cerrado" and "Pedido.Numero", and the short type names "Boolean" and "Int64" in ExpresionRegular, since bool and long are System.Boolean and System.Int64. It also expects an empty Lista for both, because neither type has instance properties to descend into. One edge case needs care here. The controller probably walks interfaces to find properties, and System.Boolean implements interfaces such as IComparable. Those declare methods, not properties, so they should add nothing. If the controller does find something there, this test is the one that will say so.

Some other options look tempting but are not safe. Asserting the simple properties of Document_Lines, or of Pedido through ConsultarPropiedades, would mean guessing how the controller treats types outside this code. Comparing Tipo.Nombre between CargarPropiedades and ConsultarPropiedades rests on nothing the current lines show, which is why the existing check compares names only. A fake interface with a UserFields property would need the DI type for that property, and I would rather not depend on it. I leave all of these out. Every expectation I add follows from a rule the existing comments already state, or from a result another test already pins.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. The Pedido assertion on EsLineas stays exactly as it is and only reads from the shared local. To sum up the outcome by example: a Documents root named "Factura" gives "Factura.Lines" and "Factura.AddressExtension", where the current tests never look at any name but "Documents". A Pedido root gives "Pedido.Cerrado" and "Pedido.Numero" in the plain form, and in the full chain adds "Boolean" and "Int64" with nothing nested beneath them.

@@ -34,6 +34,8 @@
         Assert.True(Controlador.ContieneCamposUsuario(Documentos));
         // AddressExtension has no UserFields, unlike Documents.
         Assert.False(Controlador.ContieneCamposUsuario(typeof(SAPbobsCOM.AddressExtension).AssemblyQualifiedName));
+        // An object outside the DI API, with an interface of its own but no UserFields, has none either.
+        Assert.False(Controlador.ContieneCamposUsuario(typeof(Pedido).AssemblyQualifiedName));
     }
 
     [Fact]
@@ -55,9 +57,12 @@
         TipoPropiedadVO pedido = new TipoPropiedadVO();
         pedido.Nombre = "Pedido";
         pedido.Tipo.Nombre = typeof(Pedido).AssemblyQualifiedName;
-        // Both value-type properties of Pedido come back as dependents, and neither is flagged as
-        // lines.
-        Assert.Equal(new[] { false, false }, Controlador.ConsultarObjetosDependientes(pedido).Lista.Select(d => d.EsLineas));
+        List<TipoPropiedadVO> dependientesPedido = Controlador.ConsultarObjetosDependientes(pedido).Lista;
+        // Both value-type properties of Pedido come back as dependents, named after the given name
+        // in declaration order, and neither is flagged as lines.
+        Assert.Equal(new[] { "Pedido.Cerrado", "Pedido.Numero" }, dependientesPedido.Select(d => d.Nombre));
+        Assert.Equal(new[] { false, false }, dependientesPedido.Select(d => d.EsLineas));
+        Assert.All(dependientesPedido, d => Assert.Equal("Objeto", d.TipoPropiedad));
     }
 
     // Shaped as the DI API shapes its objects, with value-type properties that no interface matches.
@@ -68,6 +73,25 @@
     }
 
     public interface Pedido : IPedido { }
+
+    [Fact]
+    public void ElNombreDeLosDependientesSigueAlNombreDado()
+    {
+        TipoPropiedadVO factura = new TipoPropiedadVO();
+        factura.Nombre = "Factura";
+        factura.Tipo.Nombre = Documentos;
+
+        List<TipoPropiedadVO> dependientes = Controlador.ConsultarObjetosDependientes(factura).Lista;
+
+        // The prefix is the given name, not the type name, so renaming the root renames every
+        // dependent while the types stay those of Documents.
+        Assert.Equal(new[] { "Factura.Lines", "Factura.AddressExtension" }, dependientes.Select(d => d.Nombre));
+        Assert.Equal(new[] { typeof(SAPbobsCOM.Document_Lines).AssemblyQualifiedName, typeof(SAPbobsCOM.AddressExtension).AssemblyQualifiedName }, dependientes.Select(d => d.Tipo.Nombre));
+
+        // A dependent can be asked again in turn. The lines of a document have no dependents of
+        // their own, as the full-chain form shows with its empty Lista.
+        Assert.Empty(Controlador.ConsultarObjetosDependientes(dependientes[0]).Lista);
+    }
 
     [Fact]
     public void LaCadenaCompletaDaElTipoDeCadaDependiente()
@@ -84,5 +108,27 @@
         Assert.Equal(new[] { "Document_Lines", "AddressExtension" }, dependientes.Select(d => d.Tipo.ExpresionRegular));
         Assert.Equal(typeof(SAPbobsCOM.AddressExtension).AssemblyQualifiedName, dependientes[1].Tipo.Nombre);
         Assert.All(dependientes, d => Assert.Empty(d.Lista));
+
+        // Apart from the nesting, the full-chain form names and types the dependents as the plain
+        // form does.
+        List<TipoPropiedadVO> simples = Controlador.ConsultarObjetosDependientes(documento).Lista;
+        Assert.Equal(simples.Select(d => d.Nombre), dependientes.Select(d => d.Nombre));
+        Assert.Equal(simples.Select(d => d.Tipo.Nombre), dependientes.Select(d => d.Tipo.Nombre));
+    }
+
+    [Fact]
+    public void LaCadenaCompletaDeUnObjetoFueraDeLaDIAPI()
+    {
+        TipoPropiedadVO pedido = new TipoPropiedadVO();
+        pedido.Nombre = "Pedido";
+        pedido.Tipo.Nombre = typeof(Pedido).AssemblyQualifiedName;
+
+        List<TipoPropiedadVO> dependientes = Controlador.ConsultarObjetosDependientesCadenaCompleta(pedido).Lista;
+
+        // The value-type properties keep their short type names, and having no properties of their
+        // own they nest nothing.
+        Assert.Equal(new[] { "Pedido.Cerrado", "Pedido.Numero" }, dependientes.Select(d => d.Nombre));
+        Assert.Equal(new[] { "Boolean", "Int64" }, dependientes.Select(d => d.Tipo.ExpresionRegular));
+        Assert.All(dependientes, d => Assert.Empty(d.Lista));
     }
 }
